The star row in the rating popup does not behave like a rating. Pressing a star grays the stars before it and leaves the later ones bright, so a low choice looks like a high one and the top choice lights a single star. Colors from an earlier choice also stay when the same popup is shown again, and the row only works with at least five stars assigned. Pressing a star should light it and every star before it, each showing should begin with all stars gray, and any number of assigned stars should work.

The core fault is the comparison in ButtonStar. It paints a star white when i > pIndex - 1, which for integers means i >= pIndex, so the pressed star and everything after it are bright while everything before it is gray. The summary above the method describes exactly that, so comment and code agree with each other, but the result is the mirror image of how a star rating reads. White is the full color of the star image and gray is the dimmed one, so the bright stars ought to be the ones the player has awarded.

Take a row of five. Pressing the third star passes index 2, and the present lines gray stars 0 and 1 and turn 2, 3 and 4 white. Pressing the first star passes 0 and all five go white, which looks like full marks. Pressing the last passes 4 and only that star is white. With the condition written as i <= pIndex, index 2 gives white on 0, 1 and 2 and gray on 3 and 4, index 0 lights the first star alone, and index 4 lights the whole row.

The second need follows from the first. Nothing in OnEnable touches the stars, and the header says Close hides the popup, so a row that has been pressed probably still carries its old colors the next time the same object is shown. Once white means awarded, a row that opens already bright also claims a rating nobody has given. I want every showing to begin with no star lit. An index of -1 does this with the corrected comparison, because no i is less than or equal to it, so ButtonStar can clear the row without a separate routine. I give that value a name so the calls explain themselves.

The obvious place to clear is OnEnable, but clearing there unconditionally is unsafe. The program has code that creates this popup first and only afterwards assigns a five-element m_arrButtonStar to it. If the object is active when the component is created, OnEnable runs before the array is there, and reading its Length would fail. Start runs later, and it already relies on the array. So Start clears the row for the first showing and sets a flag, and OnEnable clears only when that flag is set. I prefer this to resetting in the button handlers, because it also covers the popup being hidden by some other route.

The bindings in Start are the third part of the same row. They use the fixed indices 0 to 4, and the comment admits that at least five entries are needed. With four stars the fifth binding throws before ListenButton is reached, so the close, never-see and rating buttons would never get their handlers. With six, the sixth star is never bound. A loop over the array's length removes both limits. Each pass has to copy the loop variable into a local, because a lambda capturing the for variable itself would see its final value on every press.

The clearing call reads image on every star as soon as Start runs, where before that happened only on a press. A star button without a target image would therefore fail earlier than it does now. I place the call after ListenButton so the other three buttons are bound regardless. Whether every star built at runtime has its image still has to be checked, though it probably does, since pressing it already needs one.

One visible consequence is deliberate: whatever colors the stars are set up with, the row is gray once Start has run, until a star is pressed. For callers the public fields keep their names and types, and assigning five buttons right after creation still works.

A test should press indices 0, 2 and 4 on a five-star row and check every color, then deactivate and reactivate the popup and expect all gray. A row of three stars should bind without an exception, with its close button still responding. It is also worth creating the component before assigning the array, to pin down that the first OnEnable leaves the stars alone.

@@ -1,5 +1,6 @@
 /*
- * Rating prompt. Five star buttons recolor the row and Close hides the popup. The never-see button
+ * Rating prompt. Pressing a star lights it and every star before it, and each showing starts with
+ * no star lit. Close hides the popup. The never-see button
  * stores a flag under ThePlayerSavingData.LOCK_TICK and hides it. The rating button logs an
  * analytics event and opens the game's link. Showing the prompt plays a click and moves it to the
  * front.
@@ -13,27 +14,38 @@
     public Button m_buNeverSee;
     public Button m_buClose;
     public Button m_buRating;
+
+    // Passed to ButtonStar to show a row with no star lit.
+    const int NO_STAR = -1;
+
+    // Set once Start has bound the stars; before that m_arrButtonStar may not be assigned.
+    bool m_bStarReady = false;
+
     void Start()
     {
-        // The bindings use fixed indices 0 to 4, so m_arrButtonStar needs at least five entries.
-        m_arrButtonStar[0].onClick.AddListener(() => { ButtonStar(0); });
-        m_arrButtonStar[1].onClick.AddListener(() => { ButtonStar(1); });
-        m_arrButtonStar[2].onClick.AddListener(() => { ButtonStar(2); });
-        m_arrButtonStar[3].onClick.AddListener(() => { ButtonStar(3); });
-        m_arrButtonStar[4].onClick.AddListener(() => { ButtonStar(4); });
+        for (int i = 0; i < m_arrButtonStar.Length; i++)
+        {
+            // Each listener needs its own copy, the loop variable is shared by all of them.
+            int _index = i;
+            m_arrButtonStar[i].onClick.AddListener(() => { ButtonStar(_index); });
+        }
 
         ListenButton();
+
+        // The first OnEnable comes before Start, so the first showing is cleared here.
+        m_bStarReady = true;
+        ButtonStar(NO_STAR);
     }
 
     /// <summary>
-    /// Stars from pIndex upward turn white and those before it gray: pressing index 2 grays stars 0
-    /// and 1 and turns stars 2 to 4 white.
+    /// Stars up to and including pIndex turn white and those after it gray: pressing index 2 of five
+    /// turns stars 0 to 2 white and grays stars 3 and 4. NO_STAR grays the whole row.
     /// </summary>
     void ButtonStar(int pIndex)
     {
         for (int i = 0; i < m_arrButtonStar.Length; i++)
         {
-            if (i > pIndex - 1)
+            if (i <= pIndex)
             {
                 m_arrButtonStar[i].image.color = Color.white;
             }
@@ -83,5 +95,11 @@
     {
         TheAudioManager.So_Instance.Sound_Button_Click();
         transform.SetAsLastSibling();
+
+        // Drop the choice left over from an earlier showing.
+        if (m_bStarReady)
+        {
+            ButtonStar(NO_STAR);
+        }
     }
 }
